The regular win line provider is registered for slot 309 and for slot 343, yet the decisions about what each reel engine shows are fixed inside it. A slot that wants a different icon animation on one engine, another line action, or another rule for when the short autospin version is used has to copy the whole provider. Let a slot derive from this provider and vary any of these, per engine where that makes sense, while reusing everything else. The provider used as it is must show exactly the same win lines as today.

GetAction does three jobs at once today. It reads _stateProvider.IsAutospins to choose between manual play and autospins, it fans out over _reelEngines.ReelEngines through CreateAllEnginesParallelAction, and inside each lambda it assembles the complete argument list for one engine's line action. The method offers no way to change one of these jobs and keep the other two.

That would be harmless if the class served one machine, but it does not. Slot309BuilderModule registers it as the ISlotActionProvider for WinLineActionType, and Slot343BuilderModule registers the same type. Two slots therefore share one fixed set of presentation decisions, and neither can depart from it without affecting the other.

The fixed decisions are easy to name. The manual path always builds a Slot236RegularSpinLineAction and always passes the literal "repeated" to it. The autospin path always builds an AutoSpinLineAction. The switch between them is always the plain autospin flag. Besides that, every dependency field is private, so a derived class cannot even read the win lines or line models that it would need to build its own action.

The obvious workaround is to copy the provider and alter a line. I want to avoid that, because the delicate part of this class is the index discipline: the same i has to select the engine, its view reels, its win lines, its line model, its render object, its spin config and its icon lists. Each copy is another place where one of those lookups can go wrong.

I therefore split GetAction along the lines of the jobs it already does. GetAction keeps the choice and the fan-out over engines. CreateManualLineAction and CreateAutospinLineAction each build the action for one engine index, and both are protected and virtual. UseAutospinLineActions holds the choice and by default returns _stateProvider.IsAutospins. GetIconAnimationName supplies the string for the manual action and by default returns "repeated".

The animation string gets its own hook because it is the smallest thing a slot is likely to change, and nobody should have to repeat twelve constructor arguments for it. It takes the engine index because every other engine-specific input here is selected by index, and a multi-engine slot can reasonably want a different animation on one engine only. I infer from the literal and its position that it is an animation name. The type should be safe either way, because a string literal is what is passed there now.

I considered passing these choices in as extra dependencies, such as a delegate for the action or a string for the animation. The types are created through container registrations, so each new dependency would need wiring in the builder modules, and a bare string is an awkward thing to resolve from a container. Overriding a member needs only a derived type to be registered, and the existing registrations can stay as they are.

The two creation methods return AbstractIntervalAction rather than the concrete line action classes. GetAction already returns that type, and a concrete return type would force every override to inherit from Slot236RegularSpinLineAction or AutoSpinLineAction, which defeats the purpose. This relies on both line actions deriving from AbstractIntervalAction and on the factory parameter of CreateAllEnginesParallelAction accepting it. Both are very probable given how the results are used, and the compiler settles the question at once.

An override of a creation method is only useful if it can reach the same inputs, so eight dependency fields become protected and stay readonly. _stateProvider stays private on purpose. Its only use in GetAction is the mode check, and UseAutospinLineActions is the place to change that. If a derived class could also read the flag directly, it would be easy to end up with two different rules for the same spin.

The moment of evaluation must not move. The autospin state is read once per GetAction call today, before any engine is visited, and that remains so because UseAutospinLineActions is consulted once, in front of the fan-out. All engines in one call therefore get the same kind of action by default. The win sound, win lines and icon lists are still read while the action for each engine is being built, so nothing from an earlier spin is kept.

Take two engines with IsAutospins equal to false. At present the lambda runs for i = 0 and i = 1 and builds two Slot236RegularSpinLineAction objects, both with "repeated". In the new form CreateManualLineAction(0) and CreateManualLineAction(1) build the same two objects, and GetIconAnimationName returns "repeated" for both. With IsAutospins equal to true, both versions build two AutoSpinLineAction objects, and the animation name is never asked for.

Now take a derived provider whose GetIconAnimationName returns "idle" for index 1 and calls the base otherwise. In manual play, engine 0 receives "repeated" and engine 1 receives "idle", while every other argument is untouched. The present code has no route to that result, since the literal sits inside the lambda. During autospins this override has no effect, and that is right, because AutoSpinLineAction takes no such string.

An override of a creation method carries the index rule with it: it must use the i it receives for every lookup. I state that in the header comment, next to the existing description of how the collections are ordered, because a derived class that mixes indices would show one engine's lines on another. The class remarks name the members meant for overriding, so that a reader does not have to search for them.

A test should first pin the default: for two engines, manual mode yields one full line action per engine with "repeated", and autospin mode yields one autospin action per engine. A small derived class should then show that changing the animation name for one index leaves the other engine alone, that replacing one creation method leaves the other mode alone, and that overriding UseAutospinLineActions selects the path regardless of the flag. It is also worth asserting that this property is read once per GetAction call.

@@ -1,11 +1,13 @@
 /*
  * Builds the action that shows regular win lines on every reel engine of the slot at once.
  * GetAction picks one of two per-engine line actions depending on whether autospins are running.
+ * The choice and the creation of each engine's action are separate virtual members, so a slot that
+ * reuses this provider can change one of them and keep the rest.
  * CreateAllEnginesParallelAction calls the factory with each engine index i, and the same i
  * selects the engine, its stopped view reels, its win lines, line model, line render object, spin
  * config and icon lists. The response holder, slot params, lines object and game configs must
  * therefore be ordered by engine in the same way, and each must hold an entry for every engine
- * index.
+ * index. An override of a creation method receives the same i and must use it for every lookup.
  */
 using System.Linq;
 using TelmeRia.Core.ReelsSceneObjects;
@@ -27,42 +29,47 @@
     /// Класс поставщика действий для регулярных линий выигрыша 
     /// на игровом движке 309 слота
     /// </summary>
+    /// <remarks>
+    /// A slot with a different presentation derives from this class and overrides
+    /// UseAutospinLineActions, GetIconAnimationName, CreateManualLineAction or
+    /// CreateAutospinLineAction. The protected fields give overrides the same inputs.
+    /// </remarks>
     public class Slot309RegularWinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
         /// <summary>
         /// Таблица с регулярными выигрышными линиями
         /// </summary>
-        private readonly IMultiEngineReelsLinesObject _reelsLinesObject;
+        protected readonly IMultiEngineReelsLinesObject _reelsLinesObject;
         
         /// <summary>
         /// Хранилище данных после остановки
         /// </summary>
-        private readonly IMultiEngineResponseHolder _responseHolder;
+        protected readonly IMultiEngineResponseHolder _responseHolder;
         
         /// <summary>
         /// Провайдер сосотяния слота
         /// </summary>
-        private readonly ISlotStateProvider _slotStateProvider;
+        protected readonly ISlotStateProvider _slotStateProvider;
         
         /// <summary>
         /// Настройки слота
         /// </summary>
-        private readonly IMultiEngineSlotParams _slotParams;
+        protected readonly IMultiEngineSlotParams _slotParams;
 
         /// <summary>
         /// Реализация множественных барабанов
         /// </summary>
-        private readonly IMultiReelEngine _reelEngines;
+        protected readonly IMultiReelEngine _reelEngines;
         
         /// <summary>
         /// Конфигурация слота
         /// </summary>
-        private readonly IMultiGameConfig _gameConfigs;
+        protected readonly IMultiGameConfig _gameConfigs;
 
         /// <summary>
         /// Модель звуков
         /// </summary>
-        private readonly IReelSoundModel _reelSoundModel;
+        protected readonly IReelSoundModel _reelSoundModel;
 
         /// <summary>
         /// Провайдер текущего состояния игры
@@ -72,7 +79,7 @@
         /// <summary>
         /// Контроллер анимации перекрывающихся иконок 
         /// </summary>
-        private readonly ReelEngineOverlappingIconsController _controller;
+        protected readonly ReelEngineOverlappingIconsController _controller;
 
         /// <summary>
         /// All dependencies come in through the constructor and are only stored. Nothing is built
@@ -110,42 +117,64 @@
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
-            // The autospin state is read on every call. The same provider therefore returns the
-            // full line action during manual play and the autospin line action while autospins
-            // run.
-            if (!_stateProvider.IsAutospins)
+            // The choice is made once per call, before any engine is visited, so all engines get
+            // the same kind of line action.
+            if (!UseAutospinLineActions)
             {
-                // Manual play path: each engine gets its view reels so that icons on winning lines
-                // can be shown. It also gets the wild, bonus and scatter icon indices from its own
-                // Params entry, so an engine whose lists are empty gets empty index lists. The win
-                // sound and the overlapping icons controller are passed to every engine alike, and
-                // the "repeated" string is passed as it stands.
-                return _reelEngines.ReelEngines.CreateAllEnginesParallelAction(i =>
-                    new Slot236RegularSpinLineAction(_reelEngines.ReelEngines[i],
+                return _reelEngines.ReelEngines.CreateAllEnginesParallelAction(i => CreateManualLineAction(i));
+            }
+
+            return _reelEngines.ReelEngines.CreateAllEnginesParallelAction(i => CreateAutospinLineAction(i));
+        }
+
+        /// <summary>
+        /// Tells GetAction to build the autospin line actions instead of the manual play ones.
+        /// The autospin state is read on every call. The same provider therefore returns the
+        /// full line action during manual play and the autospin line action while autospins run.
+        /// </summary>
+        protected virtual bool UseAutospinLineActions => _stateProvider.IsAutospins;
+
+        /// <summary>
+        /// Icon animation name that the manual play action of engine i receives. The autospin
+        /// action does not use it.
+        /// </summary>
+        protected virtual string GetIconAnimationName(int i) => "repeated";
+
+        /// <summary>
+        /// Manual play path: engine i gets its view reels so that icons on winning lines can be
+        /// shown. It also gets the wild, bonus and scatter icon indices from its own Params entry,
+        /// so an engine whose lists are empty gets empty index lists. The win sound and the
+        /// overlapping icons controller are passed to every engine alike.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateManualLineAction(int i)
+        {
+            return new Slot236RegularSpinLineAction(_reelEngines.ReelEngines[i],
                                                     _responseHolder.SubViewReels[i],
                                                     _responseHolder.SubWinLines[i],
                                                     _slotParams.MultiLineModels[i],
                                                     _reelsLinesObject.MultiLinesRenderObjects[i],
                                                     _slotStateProvider.GetSpinConfig(_gameConfigs.GameConfigs[i]),
-                                                    "repeated",
+                                                    GetIconAnimationName(i),
                                                     _slotParams.Params[i].WildIcons.Select(icon => icon.IconIndex).ToList(),
                                                     _slotParams.Params[i].BonusIcons.Select(icon => icon.IconIndex).ToList(),
                                                     _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex).ToList(),
                                                     _reelSoundModel.GetWinSound(),
-                                                    _controller)
-                );
-            }
+                                                    _controller);
+        }
 
-            // Autospin path: only the engine, its win lines, line model, render object, spin
-            // config and win sound are passed. View reels, the icon index lists and the
-            // overlapping icons controller are not used here.
-            return _reelEngines.ReelEngines.CreateAllEnginesParallelAction(i =>
-                new AutoSpinLineAction(_reelEngines.ReelEngines[i],
-                                    _responseHolder.SubWinLines[i],
-                                    _slotParams.MultiLineModels[i],
-                                    _reelsLinesObject.MultiLinesRenderObjects[i],
-                                    _slotStateProvider.GetSpinConfig(_gameConfigs.GameConfigs[i]),
-                                    _reelSoundModel.GetWinSound()));
+        /// <summary>
+        /// Autospin path: only engine i, its win lines, line model, render object, spin config
+        /// and win sound are passed. View reels, the icon index lists and the overlapping icons
+        /// controller are not used here.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateAutospinLineAction(int i)
+        {
+            return new AutoSpinLineAction(_reelEngines.ReelEngines[i],
+                                          _responseHolder.SubWinLines[i],
+                                          _slotParams.MultiLineModels[i],
+                                          _reelsLinesObject.MultiLinesRenderObjects[i],
+                                          _slotStateProvider.GetSpinConfig(_gameConfigs.GameConfigs[i]),
+                                          _reelSoundModel.GetWinSound());
         }
     }
 }
